The outline around a button is always a closed rectangle: all four sides are drawn, and the only choice is whether the line sits inside or outside the bounds. A tab that should open onto its panel, or neighbouring buttons that should share one edge, cannot be outlined properly. Let each side be drawn or left out independently, both as a setting on the component and from script while running. Where a side is left out, the remaining sides should end square and flush with the button's bounds. Existing outlines must look exactly as they do now.

The outline is one mesh with eight vertices, an inner and an outer one at each corner, and four quads joining them. The index array is a fixed literal with all four quads in it, so every outline is closed. The only layout choice is isInside, which decides whether the line thickness grows inward from the bounds or outward from them. Nothing in these lines lets a side be left out.

That is a real gap for an outline component. A selected tab normally loses the edge that faces its panel, and two buttons placed side by side show a doubled line where they touch. The program already holds an array of these components under the name colorEdges, so a screen with several outlines together is an ordinary case. Today the workaround is probably to cover the unwanted line with something else, which depends on draw order and background colour.

The obvious first idea is to skip the six indices of the unwanted side and leave everything else alone. That goes wrong at the corners. The inner and outer vertices of a corner are offset diagonally, so each quad ends in a mitre that is meant to meet its neighbour. Take the neighbour away and the slanted end is exposed.

Take a target whose extents are 2 in x and 1 in z, with lineWx and lineWy both 0.1, zero offsets and isInside true. Under the present lines vertex 3 is at (-2, 1) and vertex 0 at (-1.9, 0.9). If only the left quad disappeared, the top bar would finish on the diagonal between those two points. On a line one or two pixels wide that is a missing pixel, and on a thick line it is a visible notch.

The cure is to treat a hidden side as a side of zero thickness when the corners are placed. In the same example with the left side off, vertex 0 moves to (-2, 0.9) while vertex 3 stays at (-2, 1), so the top bar ends in a vertical edge exactly on the bounds. Vertex 6 likewise goes from (-1.9, -0.9) to (-2, -0.9), which squares off the bottom bar. The right side is untouched, with vertex 1 still at (1.9, 0.9).

The same rule works when the line grows outward. With isInside false, vertex 3 is at (-2.1, 1.1) today and vertex 0 at (-2, 1). With the left side off, vertex 3 becomes (-2, 1.1), so the top bar sits above the bounds and stops at their left edge instead of sticking out by the width of a line that is no longer there. One rule covers both modes, and I don't need special cases per corner.

So I need four thicknesses instead of two: left and right derive from lineWx, top and bottom from lineWy, and each is zero when its side is off. The conversion from pixels to local units stays as it is. Making the line widths themselves configurable per side would be a larger feature, and an integer width of zero would be an obscure way to ask for a missing side. Plain booleans say what they mean in the inspector.

The present vertex code spells out all eight positions twice, once per mode, and repeats the offset vector in each of the sixteen statements. Threading four thicknesses through that would spread the rule over eight separate expressions, where swapping left for right is easy to do and hard to spot. I prefer to work out an inner and an outer rectangle first. Inside mode shrinks the inner one, outside mode grows the outer one, and the eight vertices are then written once from those corners.

With all four sides on, this has to give the same mesh as today. The sums are the same ones, the bounds plus or minus a thickness and then the offset, and the vertex numbering does not change. The indices are appended as top, right, bottom, left, which is the order of the present literal, with the same six numbers and winding for each side. An outline nobody touches therefore still yields 24 indices in the same sequence.

Zero thickness alone would already make a hidden side invisible, since its quad collapses to no area. I still leave its triangles out, because submitting degenerate triangles for something deliberately switched off is untidy. The index count then varies, so a List<int> that is turned into an array at the end fits better than a literal, and that calls for System.Collections.Generic. The vertices stay at eight in every case, which means BuildMesh needs no change in how it sizes its vertex, UV and colour arrays. Only its summary is worth extending to say so.

The new flags have to default to true. Components already saved in scenes have no stored value for them, and Unity keeps a field's initialiser when the serialized data lacks that field, so existing outlines should load with all sides drawn. That argues for flags that mean "show" with an explicit initialiser, in the same form as isInside just above them. The naming of top and bottom needs a short comment, because the mesh's y is taken from the target's z extents: top is the mesh's +y edge.

Setting a field does not rebuild anything by itself, so run-time use needs a clear entry point. ShowSides takes the four choices, stores them and calls MakeLine, the same rebuild OnEnable uses. I don't skip the rebuild when the values match the stored ones: the fields are public, so someone may have written them directly beforehand, and the skip would then leave an outdated mesh on screen. Setting the fields and calling MakeLine by hand remains just as valid.

Several combinations deserve a thought. With only top and bottom on, both horizontal bars run the full width of the bounds, because left and right thickness are both zero. With a single side on, it becomes a plain rectangle. With every side off, the index array is empty while the eight vertices remain, which is a valid mesh that draws nothing, and RecalculateBounds still has vertices to work from.

A test should use a target with known extents and check the mesh directly. With everything on, it should pin the eight positions in both modes and the full 24 indices in order, since that is the compatibility promise. With the left side off, it should expect 18 indices, none of them from the left quad, and vertices 0 and 3 sharing the same x, as well as 6 and 7. Repeating that for each side catches a left and right or top and bottom mix-up, and a last case with all sides off should expect no indices. The test should also call ShowSides twice with different arguments, to confirm that a side which was hidden comes back with its mitred corners.

@@ -2,9 +2,12 @@
  * Builds a rectangular outline mesh around a target button's bounds, sizing the line width in
  * screen pixels. MakeLine moves this object to the target, measures world units per pixel, reads
  * the world scale, then fills a mesh through BuildMesh and makeLinePoints. It runs on Start and
- * OnEnable, and TriggerVectorRedraw can rerun it by broadcast.
+ * OnEnable, and TriggerVectorRedraw can rerun it by broadcast. Each side of the outline can be
+ * left out through showTop, showRight, showBottom and showLeft; ShowSides sets all four and
+ * rebuilds the mesh.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -51,6 +54,16 @@
 	public Color vcolor = new Color(0.4f, 0.4f, 0.4f);
 	
 	public bool isInside = true;
+	
+	// Which sides of the outline are drawn. They are named in the mesh's own plane: right is +x
+	// and top is +y, which is taken from the target's z extents.
+	public bool showTop = true;
+	
+	public bool showRight = true;
+	
+	public bool showBottom = true;
+	
+	public bool showLeft = true;
 	
 	public Camera thisCam;
 	
@@ -94,6 +107,19 @@
 		return;
 	}
 	
+	/// <summary>
+	/// Chooses which sides of the outline are drawn and rebuilds the mesh. The rebuild always
+	/// runs, since the public flags may have been changed directly since the last one.
+	/// </summary>
+	public virtual void ShowSides(bool top, bool right, bool bottom, bool left) {
+		this.showTop = top;
+		this.showRight = right;
+		this.showBottom = bottom;
+		this.showLeft = left;
+		this.MakeLine();
+		return;
+	}
+	
 	public virtual void OnEnable() {
 		this.MakeLine();
 		
@@ -141,47 +167,68 @@
 		// units. For example, worldUnit 0.01, scale 2, width 1 and multiplier 2 give 0.01.
 		float lineWx = this.retinaMultiplerResult * this.lineWidthx * (this.worldUnit / this.localScaleValues.x);
 		float lineWy = this.retinaMultiplerResult * this.lineWidthy * (this.worldUnit / this.localScaleValues.y);
+		// A hidden side counts as zero thick, so the sides next to it end square on the bounds
+		// instead of in a mitre.
+		float topWidth = this.showTop ? lineWy : 0f;
+		float rightWidth = this.showRight ? lineWx : 0f;
+		float bottomWidth = this.showBottom ? lineWy : 0f;
+		float leftWidth = this.showLeft ? lineWx : 0f;
 		// The target's world half extents in x and z form a rectangle centred on the origin, with
 		// z used as the mesh's y.
 		this.bottomLeft = new Vector2(-this.targetButton.renderer.bounds.extents.x, -this.targetButton.renderer.bounds.extents.z);
 		this.topRight = new Vector2(this.targetButton.renderer.bounds.extents.x, this.targetButton.renderer.bounds.extents.z);
 		
+		// The outline lies between an inner and an outer rectangle. In inside mode the outer one
+		// is the bounds and the inner one shrinks by the side widths; otherwise the inner one is
+		// the bounds and the outer one grows.
+		Vector2 innerMin = this.bottomLeft;
+		Vector2 innerMax = this.topRight;
+		Vector2 outerMin = this.bottomLeft;
+		Vector2 outerMax = this.topRight;
+		if (this.isInside) {
+			innerMin += new Vector2(leftWidth, bottomWidth);
+			innerMax -= new Vector2(rightWidth, topWidth);
+		} else {
+			outerMin -= new Vector2(leftWidth, bottomWidth);
+			outerMax += new Vector2(rightWidth, topWidth);
+		}
+		
 		// Each corner has an inner and an outer vertex: top-left 0 and 3, top-right 1 and 2,
-		// bottom-right 4 and 5, bottom-left 6 and 7. In inside mode the outer edge lies on the
-		// bounds; otherwise the inner edge does.
-		if (this.isInside) {
-			this.lineVertices[0] = new Vector3(this.bottomLeft.x + lineWx, this.topRight.y - lineWy, this.zoffset) + new Vector3(this.xoffset, this.yoffset, 0f);
-			this.lineVertices[1] = new Vector3(this.topRight.x - lineWx, this.topRight.y - lineWy, this.zoffset) + new Vector3(this.xoffset, this.yoffset, 0f);
-			this.lineVertices[2] = new Vector3(this.topRight.x, this.topRight.y, this.zoffset) + new Vector3(this.xoffset, this.yoffset, 0f);
-			this.lineVertices[3] = new Vector3(this.bottomLeft.x, this.topRight.y, this.zoffset) + new Vector3(this.xoffset, this.yoffset, 0f);
-			this.lineVertices[4] = new Vector3(this.topRight.x - lineWx, this.bottomLeft.y + lineWy, this.zoffset) + new Vector3(this.xoffset, this.yoffset, 0f);
-			this.lineVertices[5] = new Vector3(this.topRight.x, this.bottomLeft.y, this.zoffset) + new Vector3(this.xoffset, this.yoffset, 0f);
-			this.lineVertices[6] = new Vector3(this.bottomLeft.x + lineWx, this.bottomLeft.y + lineWy, this.zoffset) + new Vector3(this.xoffset, this.yoffset, 0f);
-			this.lineVertices[7] = new Vector3(this.bottomLeft.x, this.bottomLeft.y, this.zoffset) + new Vector3(this.xoffset, this.yoffset, 0f);
-		} else {
-			this.lineVertices[0] = new Vector3(this.bottomLeft.x, this.topRight.y, this.zoffset) + new Vector3(this.xoffset, this.yoffset, 0f);
-			this.lineVertices[1] = new Vector3(this.topRight.x, this.topRight.y, this.zoffset) + new Vector3(this.xoffset, this.yoffset, 0f);
-			this.lineVertices[2] = new Vector3(this.topRight.x + lineWx, this.topRight.y + lineWy, this.zoffset) + new Vector3(this.xoffset, this.yoffset, 0f);
-			this.lineVertices[3] = new Vector3(this.bottomLeft.x - lineWx, this.topRight.y + lineWy, this.zoffset) + new Vector3(this.xoffset, this.yoffset, 0f);
-			this.lineVertices[4] = new Vector3(this.topRight.x, this.bottomLeft.y, this.zoffset) + new Vector3(this.xoffset, this.yoffset, 0f);
-			this.lineVertices[5] = new Vector3(this.topRight.x + lineWx, this.bottomLeft.y - lineWy, this.zoffset) + new Vector3(this.xoffset, this.yoffset, 0f);
-			this.lineVertices[6] = new Vector3(this.bottomLeft.x, this.bottomLeft.y, this.zoffset) + new Vector3(this.xoffset, this.yoffset, 0f);
-			this.lineVertices[7] = new Vector3(this.bottomLeft.x - lineWx, this.bottomLeft.y - lineWy, this.zoffset) + new Vector3(this.xoffset, this.yoffset, 0f);
-		}
-		// Four quads join the inner and outer edges: top, right, bottom and left.
-		this.newTriangles = new int[]{
-				0, 1, 2, 0, 2, 3
-				, 1, 4, 5, 1, 5, 2
-				, 4, 6, 7, 4, 7, 5
-				, 6, 0, 3, 6, 3, 7
-			};
+		// bottom-right 4 and 5, bottom-left 6 and 7.
+		Vector3 lineOffset = new Vector3(this.xoffset, this.yoffset, 0f);
+		this.lineVertices[0] = new Vector3(innerMin.x, innerMax.y, this.zoffset) + lineOffset;
+		this.lineVertices[1] = new Vector3(innerMax.x, innerMax.y, this.zoffset) + lineOffset;
+		this.lineVertices[2] = new Vector3(outerMax.x, outerMax.y, this.zoffset) + lineOffset;
+		this.lineVertices[3] = new Vector3(outerMin.x, outerMax.y, this.zoffset) + lineOffset;
+		this.lineVertices[4] = new Vector3(innerMax.x, innerMin.y, this.zoffset) + lineOffset;
+		this.lineVertices[5] = new Vector3(outerMax.x, outerMin.y, this.zoffset) + lineOffset;
+		this.lineVertices[6] = new Vector3(innerMin.x, innerMin.y, this.zoffset) + lineOffset;
+		this.lineVertices[7] = new Vector3(outerMin.x, outerMin.y, this.zoffset) + lineOffset;
+		
+		// One quad per visible side joins the inner and outer edges: top, right, bottom and left.
+		// With every side hidden the list stays empty and the mesh draws nothing.
+		List<int> sideTriangles = new List<int>();
+		if (this.showTop) {
+			sideTriangles.AddRange(new int[]{0, 1, 2, 0, 2, 3});
+		}
+		if (this.showRight) {
+			sideTriangles.AddRange(new int[]{1, 4, 5, 1, 5, 2});
+		}
+		if (this.showBottom) {
+			sideTriangles.AddRange(new int[]{4, 6, 7, 4, 7, 5});
+		}
+		if (this.showLeft) {
+			sideTriangles.AddRange(new int[]{6, 0, 3, 6, 3, 7});
+		}
+		this.newTriangles = sideTriangles.ToArray();
 	}
 	
 	/// <summary>
 	/// Each point gives two vertices, and makeLinePoints writes eight, so pointsLength must be at
 	/// least 4. The vertex array is reused when its size matches. UVs stay zero and every vertex
 	/// gets vcolor. Triangles are assigned after vertices, since Unity checks indices against the
-	/// vertex count.
+	/// vertex count. A hidden side only loses its triangles, so the number of vertices does not
+	/// depend on which sides are shown.
 	/// </summary>
 	public virtual void BuildMesh(int pointsLength) {
 		int _numVertices = 0;
